The conversion between a game state and its networked snapshot repeats the same work in several places. The resource path of the shared abomination value is spelled out twice, once for reading and once for writing, so the two directions could drift apart. The check that a board tile sits on one of the players' boards is written out twice with only the player swapped. Rebuilding the board also looks up the Id 0 tile model again for every tile. I want this code simpler and without the repetition. Snapshots in both directions must stay exactly as they are today.

Reading the snapshot loads the FloatVariable at "Variables/AbominationCurrentValue", truncates its value to int and stores it. Writing a snapshot loads the same asset by the same literal path and assigns the incoming value. The two literals have to match exactly or the round trip breaks with a NullReferenceException, because Resources.Load simply returns null for a wrong path. Putting the path in one private constant behind one small loader means both directions read the same string. The value still lives in the shared asset, so the header comment about changing it for every reader stays true.

The getter's board loop skips tiles that are not on the board. It then runs two Exists calls that differ only in whether they search CurrentPlayer.PlayerBoard or CurrentOpponent.PlayerBoard, each matching by BoardPosition.IsEqual. I want one question, "is this tile held by a player", built on a per-player helper. It should check CurrentPlayer first and CurrentOpponent second with a short-circuit ||, so the lookups run in the same order as the two continue statements do now. With that helper, the nested if collapses into one guard that continues when the tile is off the board or held. The Contains check before Add stays as it is, so duplicate NetworkedTile entries are still kept out.

I could fold the check into a single lambda that concatenates both boards. That allocates for every tile and hides the fact that a null CurrentPlayer fails first, so two plain calls read better and behave the same. I am not touching the truncating cast. It is part of what the other side receives, and its comment stays correct.

In the setter, every iteration calls tileModels.Find(x => x.Id == 0) only to hand the result to the RuntimeTile constructor. Right after that, it sets TileModel to the model matching ModelId. The Id 0 model does not depend on the tile, so I look it up once before the loop. The indexed for over value.BoardState.Board becomes a foreach over the NetworkedTile array, so the element is named once and not indexed three times. The lambda captures the foreach variable, which is safe in current C#. The comment about starting from the Id 0 model and ending with a null TileModel when no model matches still describes the code. If Board is null, the old .Length and the new foreach both throw a NullReferenceException, so that case does not change.

Here is an example for reading. The abomination value is 3.7 and the board has three tiles. Tile A is on the board at a position that CurrentOpponent.PlayerBoard also holds. Tile B is on the board and unowned. Tile C has IsOnTheBoard false. Today the snapshot carries AbominationCurrentValue 3 and a board of just B's NetworkedTile. A is dropped by the second continue and C by the outer if. With the new lines, C fails the first operand of the guard, A makes the helper return true on the opponent check, and B is added. The result is the same 3 and [B].

Here is an example for writing. The snapshot holds two tiles, one with ModelId 4, which exists among the loaded models, and one with ModelId 99, which does not. Today the Id 0 model is found twice, and the tiles end up with the Id 4 model and with null. With the new lines, the Id 0 model is found once and both tiles get the same two TileModel values, are marked IsOnTheBoard and are added in array order. The player list and the current player and opponent assignment after the loop do not change.

The new members are private. The constant and the loader are static, and the ownership check is an instance method because it reads CurrentPlayer and CurrentOpponent. None of them is public, so the serialized shape of GameState and the NetworkedGameState protocol stay unchanged. Callers only assign and read SerializableGameState, IsValid and the public fields, so nothing outside needs to change. GameState is partial, so I give the helpers specific names to avoid clashing with the other part, and that still has to be checked.

A test should round-trip a state that has a tile held by each player plus one unowned tile. It should assert that only the unowned tile appears in the snapshot board and that the tiles rebuilt from it get the expected TileModel, or null for an unknown ModelId. A second assertion should pin down that writing an abomination value and reading it back gives the truncated integer through the same asset.

@@ -35,7 +35,7 @@
             networkedGameState.BoardState = new NetworkedBoardState();
 
             // The cast to int truncates the float, so 3.7 is sent as 3.
-            networkedGameState.AbominationCurrentValue = (int)Resources.Load<FloatVariable>("Variables/AbominationCurrentValue").Value;
+            networkedGameState.AbominationCurrentValue = (int)LoadAbominationVariable().Value;
 
             List<NetworkedTile> networkedRuntimeTilesOnBoard = new List<NetworkedTile>();
 
@@ -43,17 +43,11 @@
             // is not added again, so only unowned on-board tiles reach the snapshot.
             foreach (var tile in BoardState.Board)
             {
-               if (tile.IsOnTheBoard)
-               {
-                  if (CurrentPlayer.PlayerBoard.Exists(x => x.BoardPosition.IsEqual(tile.BoardPosition)))
-                     continue;
-
-                  if (CurrentOpponent.PlayerBoard.Exists(x => x.BoardPosition.IsEqual(tile.BoardPosition)))
-                     continue;
-
-                  if(!networkedRuntimeTilesOnBoard.Contains(tile.NetworkedTile))
-                     networkedRuntimeTilesOnBoard.Add(tile.NetworkedTile);
-               }
+               if (!tile.IsOnTheBoard || IsHeldByAPlayer(tile))
+                  continue;
+
+               if(!networkedRuntimeTilesOnBoard.Contains(tile.NetworkedTile))
+                  networkedRuntimeTilesOnBoard.Add(tile.NetworkedTile);
             }
 
             networkedGameState.BoardState.Board = networkedRuntimeTilesOnBoard.ToArray();
@@ -77,19 +71,18 @@
 
                BoardState.Board = new List<RuntimeTile>();
 
-               var abominationVariable = Resources.Load<FloatVariable>("Variables/AbominationCurrentValue");
-               abominationVariable.Value = value.AbominationCurrentValue;
-
-               for (int i = 0; i <value.BoardState.Board.Length; i++)
+               LoadAbominationVariable().Value = value.AbominationCurrentValue;
+
+               // The Id 0 model does not depend on the tile, so it is looked up once for the board.
+               var defaultTileModel = tileModels.Find(x => x.Id == 0);
+
+               foreach (var networkedTile in value.BoardState.Board)
                {
                   // Each tile starts from the Id 0 model and then gets the model matching its
                   // ModelId; if no model matches, Find returns null and TileModel is set to null.
-                  var runtimeTile = new RuntimeTile(tileModels.Find(x => x.Id == 0));
-
-                  var tileModel = tileModels.Find(x => x.Id == value.BoardState.Board[i].ModelId);
-
-                  runtimeTile.TileModel = tileModel;
-                  runtimeTile.NetworkedTile = value.BoardState.Board[i];
+                  var runtimeTile = new RuntimeTile(defaultTileModel);
+                  runtimeTile.TileModel = tileModels.Find(x => x.Id == networkedTile.ModelId);
+                  runtimeTile.NetworkedTile = networkedTile;
                   runtimeTile.IsOnTheBoard = true;
 
                   BoardState.Board.Add(runtimeTile);
@@ -117,6 +110,26 @@
     }
 
     public List<PlayerState> PlayerStates;
+
+    private const string AbominationValuePath = "Variables/AbominationCurrentValue";
+
+    // Reading and writing a snapshot both go through the same shared asset.
+    private static FloatVariable LoadAbominationVariable()
+    {
+        return Resources.Load<FloatVariable>(AbominationValuePath);
+    }
+
+    // A board tile counts as held when either player's board has a tile at the same position;
+    // the current player is checked before the opponent.
+    private bool IsHeldByAPlayer(RuntimeTile tile)
+    {
+        return IsOnPlayerBoard(CurrentPlayer, tile) || IsOnPlayerBoard(CurrentOpponent, tile);
+    }
+
+    private static bool IsOnPlayerBoard(PlayerState player, RuntimeTile tile)
+    {
+        return player.PlayerBoard.Exists(x => x.BoardPosition.IsEqual(tile.BoardPosition));
+    }
 
     public GameState()
     {
